The login PIN entry can only be used for one length of PIN. Typed text is cut to a single application-wide limit, while the mandatory check and its error message always speak of four digits. A page that needs, say, a six-digit PIN cannot ask for it, and when the shared limit is above four, a half-typed PIN already counts as valid.

Let a page state the number of digits for its own entry through a bindable `FinPinLength`, respected by trimming, validation and message alike, also when it changes after text is present. Entries that do not set it must behave as they do now.

The handler for typed text uses two different ideas of how long a PIN is. Trimming compares the new text with `FinUPIData.PINLength` and cuts to that many characters. A few lines later the mandatory check looks for `[0-9]{4}`, and on failure the message is the fixed text "Valid PIN should be 4 digits". `OnMandatoryChanged` repeats the same pattern. So the limit comes from a shared value, the requirement is a literal in two places plus a message, and a page has no say in either.

The consequence depends on the shared value. If `PINLength` is 4, a page that wants six digits cannot even receive them: "123456" is cut to "1234" and accepted. If `PINLength` is 6, the six digits fit, but a mandatory entry turns valid as soon as "1234" is typed, because the pattern is satisfied by four consecutive digits. Either way the control cannot describe a six-digit PIN, and its error text would state the wrong number if it appeared.

I want one number per control that governs all three things, so I add a bindable `FinPinLength` with a default of 0, meaning not set. Bindable properties are how this control already takes its settings, `IsMandatory` being the nearest example, so a page can write it in markup or bind it. I make it one-way by default, because the control reads the length and never has a reason to write it back to a source.

The simplest alternative is to build the pattern from `FinUPIData.PINLength` and leave it there. That ties the two numbers together, but it still gives every entry in the application the same length, and it silently changes which PINs pass wherever the shared value is not 4. I do not know from here that it is 4 everywhere, so I keep the present pair of numbers as the fallback: trimming at `PINLength`, four digits for the check. Only a control that sets a positive `FinPinLength` leaves that behaviour.

Two small read-only properties, `MaxPinLength` and `RequiredDigits`, hold that choice, and `IsCompletePin` does the matching for both the typing handler and `OnMandatoryChanged`. The pattern can stay unanchored. With a length set, trimming never leaves more characters than the number required, so a match can only be the whole text. With no length set, the pattern comes out as `[0-9]{4}`, which is exactly what is used today. The helper treats null as empty text, which covers the null-or-empty test that `OnMandatoryChanged` performs before matching.

Take a mandatory entry with `FinPinLength` at 6 and a shared limit of 6. Under the present lines, where no such setting exists, "1234" sets `IsValid` to true and makes the validation line transparent. Under the new lines the same text fails, the message becomes "Valid PIN should be 6 digits", the line is red and `IsValid` is false; "123456" then passes. With the length unset and a shared limit of 4, "12345" is still stored as "1234" and accepted, and "12" still produces the message with the number 4.

Properties can arrive in any order and a binding can change the length later, so setting it must also reconsider text that is already there. The change callback therefore passes the current text through `FinEntry_TextChanged` when it is not empty. That gives trimming, colour, message and `IsValid` in one go, without a second copy of those rules. If the length drops from 6 to 4 while "123456" is present, the text becomes "1234". If it rises from 4 to 6 over "1234" in a mandatory entry, the entry turns invalid.

Reusing the handler has side effects that I accept. It refreshes `FinUPIData.setOlderDate` and focuses the entry, just as any change to non-empty text does, including one that a binding makes. For an empty entry the callback does nothing, so giving a length in markup on an ordinary blank field neither takes focus nor colours it red. The comments on the time stamp and on `IsValid` have to mention the new trigger, since they would otherwise be incomplete.

One ordering case remains. If a longer preset text reaches the control before its length does, it is first cut at the shared limit, and the lost digits do not come back when the length arrives. A PIN field is probably never prefilled, so I leave this alone; a page that does prefill should set the length first. A zero or negative length simply counts as not set, which avoids a senseless pattern or substring call.

Tests should pin the unset case first: the same trimming, the same four-digit check, the same message. Then, with a length of 6, they should cover five digits, six digits, seven digits and a text with a letter in it, checking `FinEntryText`, `IsValid` and `FinErrorText`. A last group should change the length over existing text in both directions, switch `IsMandatory` on after the length is set, and confirm that an empty entry stays untouched.

@@ -21,8 +21,8 @@
         /// </summary>
         bool flag { get; set; }
         /// <summary>
-        /// Written by text edits and by IsMandatory changes; as a plain auto-property it raises no
-        /// change notification, so bindings never see updates.
+        /// Written by text edits and by IsMandatory or FinPinLength changes; as a plain
+        /// auto-property it raises no change notification, so bindings never see updates.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -69,7 +69,7 @@
         private void FinEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Stamps FinUPIData.setOlderDate with the time of every edit, including the empty one
-            // after the field is cleared.
+            // after the field is cleared, and of a FinPinLength change while text is present.
             FinUPIData.setOlderDate = DateTime.Now;
 
             // Copies the typed text into the bindable property; OnTextChanged then writes it back
@@ -77,11 +77,11 @@
             FinEntryText = e.NewTextValue;
             if (!string.IsNullOrEmpty(FinEntryText))
             {
-                // With a PINLength of 4, typing "12345" stores "1234"; writing that back into the
-                // entry raises TextChanged again for the shortened text.
-                if (e.NewTextValue.Length > FinUPIData.PINLength)
+                // With a MaxPinLength of 4, typing "12345" stores "1234"; writing that back into
+                // the entry raises TextChanged again for the shortened text.
+                if (e.NewTextValue.Length > MaxPinLength)
                 {
-                    this.FinEntryText = e.NewTextValue.Substring(0, FinUPIData.PINLength);
+                    this.FinEntryText = e.NewTextValue.Substring(0, MaxPinLength);
                 }
                 else if (e.NewTextValue.Contains("."))
                 {
@@ -92,9 +92,8 @@
                 this.finEntry.Focus();
                 if (IsMandatory)
                 {
-                    // The pattern is unanchored, so it passes whenever four consecutive digits
-                    // appear anywhere: "1234" passes, while "12" and "1a23" fail.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(FinEntryText, @"[0-9]{4}"))
+                    // With four digits required, "1234" passes, while "12" and "1a23" fail.
+                    if (IsCompletePin(FinEntryText))
                     {
                         this.ValidationLine.BackgroundColor = Color.Transparent;
                         this.IsValid = true;
@@ -103,7 +102,7 @@
                     {
                         // Setting the error text also refocuses the entry through OnerrorChanged
                         // before the line turns red.
-                        FinErrorText = "Valid PIN should be 4 digits";
+                        FinErrorText = "Valid PIN should be " + RequiredDigits + " digits";
                         this.ValidationLine.BackgroundColor = Color.Red;
                         this.IsValid = false;
                     }
@@ -218,6 +217,47 @@
             this.FinEntryText = newValue;
         }
 
+        /// <summary>
+        /// Number of digits this entry takes and, when mandatory, requires. Zero or less means not
+        /// set: text is then cut at FinUPIData.PINLength and four digits are required.
+        /// </summary>
+        public static readonly BindableProperty FinPinLengthProperty = BindableProperty.Create(
+          propertyName: "FinPinLength",
+          returnType: typeof(int),
+          declaringType: typeof(FinLoginEntry),
+          defaultValue: 0,
+          defaultBindingMode: BindingMode.OneWay,
+          propertyChanged: OnPinLengthChanged);
+
+        public int FinPinLength
+        {
+            get { return (int)GetValue(FinPinLengthProperty); }
+            set { SetValue(FinPinLengthProperty, value); }
+        }
+
+        int MaxPinLength { get { return FinPinLength > 0 ? FinPinLength : FinUPIData.PINLength; } }
+
+        int RequiredDigits { get { return FinPinLength > 0 ? FinPinLength : 4; } }
+
+        // The pattern is unanchored, so it passes whenever enough consecutive digits appear.
+        bool IsCompletePin(string text)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(text ?? "", "[0-9]{" + RequiredDigits + "}");
+        }
+
+        private static void OnPinLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FinLoginEntry par = (FinLoginEntry)bindable;
+            par.OnPinLengthChanged((int)oldValue, (int)newValue);
+        }
+
+        void OnPinLengthChanged(int oldValue, int newValue)
+        {
+            // Text already present is trimmed and validated again; an empty entry is left alone.
+            if (!string.IsNullOrEmpty(FinEntryText))
+                FinEntry_TextChanged(this.finEntry, new TextChangedEventArgs(FinEntryText, FinEntryText));
+        }
+
         public static readonly BindableProperty _isMandatory = BindableProperty.Create(
           propertyName: "IsMandatory",
           returnType: typeof(bool),
@@ -240,10 +280,10 @@
 
         void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            // Not mandatory always yields true; when mandatory, "12" yields false and "1234"
-            // yields true. This runs only when IsMandatory actually changes, so later edits
-            // re-validate through FinEntry_TextChanged.
-            this.IsValid = !newValue || (!string.IsNullOrEmpty(FinEntryText) && System.Text.RegularExpressions.Regex.IsMatch(FinEntryText, @"[0-9]{4}"));
+            // Not mandatory always yields true; when mandatory with four digits required, "12"
+            // yields false and "1234" yields true. This runs only when IsMandatory actually
+            // changes, so later edits re-validate through FinEntry_TextChanged.
+            this.IsValid = !newValue || IsCompletePin(FinEntryText);
         }
 
         public static readonly BindableProperty _textColor = BindableProperty.Create(
